When the server orders an action change in PvP, its message says who acts, who the action is aimed at, and the new status. We read the target and then drop it, so nothing on the client can react to whom a remote actor was told to act against, for example to mark the threatened actor. Let other client code subscribe to these orders and receive the acting actor, the target (its id as sent, and the actor when one is known) and the status. Only orders that are acted on should be announced. The action change itself must behave as it does today.

The message carries three values: Read fills mRoleId and mTargetId from two unsigned shorts and mStatus from a byte. Invoke then looks up the actor for mRoleId, puts mStatus into a ChangeActionArgs, marks the source as RS_SERVER and raises ELE_ACTOR_EVENT_REQ_CHANGE_ACTION on that actor. mTargetId plays no part in any of that. The server says whom the action is aimed at, the client decodes it, and the information ends there.

The naming hides this a little. In Invoke the local called target is the actor found through mRoleId, which is the one acting, not the one being acted against. Someone skimming the method could easily believe the target id is already handled. Since I am about to bring the real target into this class, I want that local to be called role, the name ShouldInvoke already uses for the same lookup. Otherwise two different meanings of target sit side by side.

The obvious place to put the missing value would be ChangeActionArgs, next to actionStatus and source. I do not want to go that way. The type is defined elsewhere, and whatever handles the request probably serves local input and other sources too, so a target that only this message can fill would be empty or misleading for the rest. A notification owned by this receiver keeps the scope honest: it speaks only of server-ordered action changes, and code that does not care never notices it.

So I give the class a static event. It has to be static because the receiver is created once as new PvpRoleSysActionStateRev() and stored in CombatReceriver under 117, and the object that handles a given message may or may not be that very instance; that is something I would still have to check in the base class. A subscriber should not need to hold either one. The parameterless constructor stays as it is, so that registration keeps working. The price of a static event is that a listener must unsubscribe when it goes away, and I state that in the comment beside it.

What a listener receives is a small read-only object with Role, TargetId, Target and Status. I carry both the id and the looked-up actor on purpose. The lookup can come back empty, which Invoke already allows for with the acting actor, and in that case the raw id is the only thing left that tells a listener what the server meant. A missing target is no reason to suppress the announcement, because the action change goes ahead regardless of it.

Take a message with role 12, target 34 and status 5, where both actors are known and the message passes the filter. Today the actor for 12 gets a request with actionStatus 5 from RS_SERVER, and 34 is never seen again. With the new lines that same request is raised with the same values, and then each listener gets Role as the actor for 12, TargetId 34, Target as the actor for 34 and Status 5. If the target id is 900 and no such actor is known, the request is again unchanged, and listeners get TargetId 900 with Target null. If role 12 itself cannot be found in Invoke, nothing is raised and nobody is told, just as no request goes out now.

Order matters here. I notify after RaiseEvent, so a listener that throws cannot stop the action request from being raised first. Such an exception would still leave Invoke, which I accept: swallowing it would hide faults in the listener. The announcement means that the change has been requested, not that the actor's state machine has accepted it, and I word the comments that way. The target is looked up at that later moment too, so a target that vanishes while the request is handled shows up as null, with its id still present.

With no subscribers the extra cost should be close to nothing. The helper copies the event into a local, returns if it is null, and only then looks up the target and allocates the object. The local copy also avoids a null call if the last listener leaves between the check and the call. Messages the filter turns away, such as those for the local main hero, do not reach Invoke according to the header, so they are not announced either; that fits the wish to hear only about orders acted on.

A test should pin down four things: a known role and target deliver all four values to a subscriber; an unknown target delivers null together with the original id; an unknown role delivers nothing; and without any subscriber the action request still carries the received status and RS_SERVER. I would also check that the request is raised before the listener runs, since that order is the part most easily broken later. The bytes that Read consumes stay the same, so the protocol is not affected.

@@ -2,7 +2,8 @@
  * Applies a server-ordered action state change to an actor that is neither the local main hero nor
  * owned by it. ShouldInvoke filters the message first. Invoke then looks the actor up again and
  * raises ELE_ACTOR_EVENT_REQ_CHANGE_ACTION with the received status, with the source marked as
- * RS_SERVER.
+ * RS_SERVER. After that, listeners of OnServerActionOrder are told who was ordered to act, against
+ * which target and with which status.
  */
 using System;
 using xGameUtility;
@@ -25,6 +26,33 @@
         int mRoleId;
         int mTargetId;
         byte mStatus;
+
+        // One server order that was acted on, as handed to the listeners.
+        public class ServerActionOrder
+        {
+            // The actor that was told to change its action.
+            public readonly DynamicCharactor Role;
+            // The target id as the server sent it, kept even when no such actor is known.
+            public readonly int TargetId;
+            // The actor behind TargetId, or null when the lookup finds none.
+            public readonly DynamicCharactor Target;
+            public readonly byte Status;
+
+            public ServerActionOrder(DynamicCharactor role, int targetId, DynamicCharactor target, byte status)
+            {
+                Role = role;
+                TargetId = targetId;
+                Target = target;
+                Status = status;
+            }
+        }
+
+        public delegate void ServerActionOrderHandler(ServerActionOrder order);
+
+        // Raised once the action change has been requested; the actor may still refuse it.
+        // The event is static, so listeners must unsubscribe when they go away.
+        public static event ServerActionOrderHandler OnServerActionOrder;
+
         public PvpRoleSysActionStateRev()
         {
         }
@@ -34,6 +62,7 @@
             try
             {
                 // Both ids are read as unsigned shorts, followed by the status as a byte.
+                // The target id does not affect the action change, it is only passed to listeners.
                 mRoleId = mRev.ReadUnShort();
                 mTargetId = mRev.ReadUnShort();
                 mStatus = mRev.ReadByte();
@@ -48,16 +77,29 @@
 
         public void Invoke()
         {
-            DynamicCharactor target = DynamicCharactorMgr.GetInstance().FindCharactor(mRoleId);
+            DynamicCharactor role = DynamicCharactorMgr.GetInstance().FindCharactor(mRoleId);
             
-            // The lookup is repeated here, and a missing actor means no event is raised.
-            if (target != null)
+            // The lookup is repeated here, and a missing actor means no event is raised and no
+            // listener is told.
+            if (role != null)
             {
                 LevelUtility.ChangeActionArgs arg = TEventArgs<LevelUtility.ChangeActionArgs>.AutoCreate();
                 arg.actionStatus = mStatus;
                 arg.source = selneRo.Project.Assets.Scripts.LevelScript.Actor.ActionFSM.RequestSource.RS_SERVER;
-                TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_REQ_CHANGE_ACTION, target, arg);
+                TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_REQ_CHANGE_ACTION, role, arg);
+                NotifyServerActionOrder(role);
             }
+        }
+
+        void NotifyServerActionOrder(DynamicCharactor role)
+        {
+            ServerActionOrderHandler handler = OnServerActionOrder;
+            // Without listeners the target is not even looked up.
+            if (handler == null)
+                return;
+
+            DynamicCharactor target = DynamicCharactorMgr.GetInstance().FindCharactor(mTargetId);
+            handler(new ServerActionOrder(role, mTargetId, target, mStatus));
         }
 
         public bool ShouldInvoke()
